Collecting from a robot toy is all or nothing. The helpers can report how many whole units are ready, but the only way to take them clears every whole unit at once. If the player can accept only some of them, the rest are lost or nothing can be handed over. We want to collect a limited number of units, learn how many were really taken, and leave the remainder and the partial progress on the robot. Asking for more than is ready should give what is there. Collecting everything must keep working exactly as it does today.

Progress sits on the robot's item as one float, CurrentValue, and its whole part is what the player can collect. GetCollectCount truncates that float to an int, and ResetCollectionProgress subtracts the same truncated count, so only the fraction is left. Between them they describe one kind of collection: read the full count, hand everything over, wipe the whole units. Nothing in the helper expresses taking two out of three.

The cause is that ResetCollectionProgress works out for itself how much to remove. It calls GetCollectCount internally and subtracts whatever comes back, and the caller has no say in the amount. It also returns void, so the caller has to remember a count it read earlier. The recycle interaction works that way today: it reads the count from GetCollectCount and calls ResetCollectionProgress separately. That is fine while every unit finds a home, but a caller that can place only some of them has no correct call to make.

I want an operation that takes a requested number, removes at most that many whole units, and returns the number removed. I'm calling it CollectUnits. The return value matters as much as the limit, because the amount handed to the player and the amount removed from the robot then come from one result. The caller gives out exactly what it gets back, and a request larger than the stock is simply a request for everything that is ready.

One alternative is to let callers write CurrentValue themselves after a partial hand-over. That spreads the truncation rule and the property name into interaction code, which is what this helper exists to prevent. Another is to give ResetCollectionProgress an amount parameter, but its name promises that the whole units are gone afterwards, and a reset that leaves two units behind reads badly. A separate operation keeps the existing name honest and leaves existing calls compiling as they are.

Both operations need the same subtraction, so I move it into a private RemoveUnits that reads CurrentValue, subtracts a given number of units and writes the result back. ResetCollectionProgress becomes that step with the full count, and CollectUnits becomes that step with a bounded count. The property name would now be needed by both the count and the removal, so it gets one private constant, CurrentValueKey, holding the same string. The stored key and the float stored under it keep their meaning, so items saved earlier still read correctly.

Take a robot at 3.4 and a player with room for two. At present GetCollectCount gives 3 and ResetCollectionProgress leaves about 0.4, so a caller that places only two units has destroyed the third. With CollectUnits and a request of 2, the smaller of 2 and 3 is 2, the robot is left at about 2.4 minus one more unit, that is 1.4, and the method returns 2. One unit is still ready, and the 0.4 already earned towards the next is intact. A request of 5 on the same robot takes 3, returns 3 and leaves about 0.4, the same value ResetCollectionProgress leaves.

Requests that make no sense must not touch the item. A negative request could otherwise add progress, since subtracting minus two raises the value by two. So anything below 1 returns 0 before any write. The same guard asks IsCollectable, so a robot at 0.7 returns 0 and keeps its 0.7. An item with no CurrentValue also counts as 0 and leaves through that exit, which means CollectUnits never reaches the unguarded read in RemoveUnits for such an item.

That unguarded read is deliberate for ResetCollectionProgress. It reads CurrentValue without a presence check today, and its comment says so. If I slipped a check into the shared step, a reset on an item lacking the property would behave differently from now, and nobody is asking for that. The read therefore stays unguarded and the comment stays true. The count and the raw value are fetched in the opposite order, but both are plain reads before the single write, so the remaining value is the same.

Float arithmetic deserves a thought, because partial collection may now happen several times on one robot. Removing a whole number no larger than the value itself loses no precision at the small sizes involved here, so taking one unit three times from 3.4 should end at the same fraction as a single reset. Drift is therefore no reason to keep a separate integer count beside the float.

A test should pin down the 3.4 cases with requests of 2 and 5, checking both the returned number and the remaining progress, plus 0.7, a zero request and a negative request with the value unchanged. It should also confirm that ResetCollectionProgress still turns 3.4 into roughly 0.4. The recycle interaction can keep its present pair of calls; moving it to CollectUnits is a separate step, and how it learns the player's free room still has to be checked there.

@@ -1,8 +1,9 @@
 /*
  * Save record of a placed robot toy, plus static helpers over its item data. Progress lives on the
- * item as the float CurrentValue. Whole units count as collectable items, and
- * ResetCollectionProgress keeps only the fraction. GetRobotSceneInfo locates the scene's robot
- * settings through an Atoms tag.
+ * item as the float CurrentValue. Whole units count as collectable items. CollectUnits takes a
+ * limited number of them and leaves the rest on the robot, while ResetCollectionProgress takes
+ * them all and keeps only the fraction. GetRobotSceneInfo locates the scene's robot settings
+ * through an Atoms tag.
  */
 using UnityAtoms.BaseAtoms;
 using UnityEngine;
@@ -31,6 +32,12 @@
     public static class RobotToyHelper
     {
         private const string SceneRobotSettingTag = "RobotToy_SceneInfo";
+
+        /// <summary>
+        /// Item property holding the progress: whole units plus the fraction of the next one.
+        /// </summary>
+        private const string CurrentValueKey = "CurrentValue";
+
         /// <summary>
         /// Returns null when no object carries the tag.
         /// </summary>
@@ -55,9 +62,12 @@
             return count >= 1;
         }
 
+        /// <summary>
+        /// Whole units ready to be taken; 0 when the item has no CurrentValue.
+        /// </summary>
         public static int GetCollectCount(ItemInfo robot)
         {
-            if (robot.TryGetMutablePropertyValue("CurrentValue", out var progress))
+            if (robot.TryGetMutablePropertyValue(CurrentValueKey, out var progress))
             {
                 return (int)progress.AsFloat();
             }
@@ -65,6 +75,25 @@
             return 0;
         }
         
+
+        /// <summary>
+        /// Takes up to <paramref name="requested"/> whole units and leaves the rest on the robot:
+        /// asking 3.4 for 2 takes 2 and leaves 1.4, asking it for 5 takes 3 and leaves 0.4.
+        /// A request below 1, or a robot without a whole unit, changes nothing.
+        /// </summary>
+        /// <returns>How many units were taken; hand over exactly this many.</returns>
+        public static int CollectUnits(ItemInfo robot, int requested)
+        {
+            if (requested < 1 || !IsCollectable(robot))
+            {
+                return 0;
+            }
+
+            var taken = Mathf.Min(requested, GetCollectCount(robot));
+            RemoveUnits(robot, taken);
+
+            return taken;
+        }
 
         /// <summary>
         /// Falls back to 10 when the item has no MaxValue.
@@ -80,17 +109,23 @@
         }
 
         /// <summary>
-        /// Strips whole units and keeps the fraction: 3.4 leaves 0.4. Unlike GetCollectCount, this
-        /// reads CurrentValue without a presence check.
+        /// Strips all whole units and keeps the fraction: 3.4 leaves 0.4. Unlike GetCollectCount,
+        /// this reads CurrentValue without a presence check. Use CollectUnits to take only some.
         /// </summary>
         public static void ResetCollectionProgress(ItemInfo robot)
         {
-            var currentProgress = robot.GetMutablePropertyValue("CurrentValue").AsFloat();
-            var currentCount = GetCollectCount(robot);
+            RemoveUnits(robot, GetCollectCount(robot));
+        }
 
-            var remainProgress = currentProgress - currentCount;
+        /// <summary>
+        /// Lowers CurrentValue by the given units. Callers bound the number; it is not checked here.
+        /// </summary>
+        private static void RemoveUnits(ItemInfo robot, int units)
+        {
+            var currentProgress = robot.GetMutablePropertyValue(CurrentValueKey).AsFloat();
+            var remainProgress = currentProgress - units;
             
-            robot.SetMutablePropertyValue("CurrentValue",remainProgress);
+            robot.SetMutablePropertyValue(CurrentValueKey, remainProgress);
         }
     }
 }
